The Ashtami page shows every date in the calendar as one list, with no way to look at a single month or to see which dates have been ticked. The tick is also held only by the drawn cell, so it would vanish as soon as the list showed different rows.

Let the user choose, next to the title, between all dates, only the ticked dates, or any one month that has an Ashtami. Ticks must survive changing that choice. The page should still open with every date listed in today's order, and ticking should read the same date as now.

The page gives its ListView one source, `people`, and never replaces it. Whoever opens the page for one month has to scroll through all the others, and the only trace of what has been ticked is a small picture on each row. A way to narrow the list is the missing feature, and the title bar is the natural place for it.

The obstacle is where the tick lives. The item template declares `bool tick_box=false` as a local, and the tap handler captures it and swaps the picture on `imgbox` directly. The state therefore belongs to one cell, not to the date. While the source stays the same that mostly goes unnoticed, but a new source makes the template run again, and every fresh cell starts with `tick_box` false and `box.png`. Narrowing the list without touching this would wipe the ticks.

So the tick has to move first. `Person` is the object that survives a change of source, because a narrowed list can hold the same instances. I give it a `ticked` property and a `box` property that yields the picture for that state, and the template binds the image to `box`. Any cell created for a row then shows that row's state, however often cells are rebuilt.

A bound picture only changes if the row announces the change, so `Person` implements `INotifyPropertyChanged` and raises it for `box` when `ticked` really changes. I make `box` an `ImageSource` built with `ImageSource.FromFile`, the call the template already uses, so the binding needs no conversion from a string. The plain `txt` and `weekd` properties keep their names, since the labels bind to them by path.

An alternative would be to keep a set of ticked date texts on the page and have each cell look itself up. That still needs code to refresh the picture when a cell receives its row, and it puts the state one step away from the thing it describes. Hiding rows instead of replacing the source would keep the cells alive, but it leaves the tick tied to the drawing and depends on how the list treats hidden rows. Putting the state on the row is smaller and easier to follow.

For the months I use the part of the date text after the first space. The comment in the tap handler gives "05 Mar 2015" as an example, and there the month entry becomes "Mar 2015". Including the year matters: if the calendar ever spans two years, March of one must not be mixed with March of the other. It also means I need no month number for filtering, so `calculate_month`, which depends on `arr`, keeps its body and its signature.

The choices come from the rows themselves. After "All dates" and "Ticked", the picker receives each distinct month in the order in which the rows bring it up. A month without a matching date never appears, so picking a month cannot lead to an empty list. "Ticked" can do so when nothing is ticked, and an empty list is an honest answer there.

Take two rows dated "13 Mar 2015" and "28 Mar 2015". Today the list shows both and offers nothing else. With the change it opens with both, and the picker holds "All dates", "Ticked" and "Mar 2015". If the user ticks the 28th and chooses "Ticked", only that row is shown; on returning to "All dates" both rows are back and the 28th still has `tick.png`. With the present `tick_box`, the rebuilt cell for the 28th would show `box.png`.

The tap handler now needs the row behind the cell. The cell's binding context reaches the views inside it, so `imgbox.BindingContext` is the `Person` that the labels are bound to. I read the date from `row.txt` instead of `blogLabel.Text`; since the label is bound to `txt`, the text is the same. For "05 Mar 2015" the split still gives "05" and "2015" for the day and year. The order is kept too: the tick is set before the date is parsed.

Unticking today only restores the picture and clears the flag, and it will still do no more than that. One question is what should happen when a row is unticked while "Ticked" is chosen. Taking it out of the list at once would make a slip hard to put right, because the row would disappear from under the finger. I leave it in view until another choice is made.

The title grid currently has one column of fixed width, `variable_class.firstside_width + 60`. I add a second column that takes the remaining width and put the picker there, so the title keeps its place. The room left over is probably enough on the usual screens, given that the rows lay out several labels side by side, but that is worth checking on a narrow device. The picker gets a white background so that its default text stays readable on the blue bar.

Placing the picker inside the title grid also keeps the outer layout as it is: the title bar comes first and the list second. That matters because the menu code builds the page and takes only its `Content`, so a control attached to the page itself, such as a toolbar item, would not show up there. A test also compares the page's dates with an exact list, so the opening state has to be the complete list in its present order. I assign "All dates" before the change handler is attached, and `people` itself stays the source until the user picks something.

The picker can in principle report no selection, with an index of -1. I treat that like "All dates" and return the full list, so the items are never indexed with a negative number. The narrowed lists are built anew on each choice, while the rows in them are shared, and that sharing is what carries the ticks across. A newly built page still starts with nothing ticked, as it does now.

Tests should pin down four things: a new page lists every date; choosing a month leaves only that month's dates in order; a ticked row is still ticked after going to a month and back; and "Ticked" lists exactly the rows whose box is set. A case with the same month in two different years would guard the decision to keep the year in the entry.

@@ -2,8 +2,10 @@
  * Builds a page listing every Ashtami date from the embedded Mumbai.xml panchang resource, and
  * lets the user tick a date to schedule a reminder. The constructor streams the XML and collects
  * the Row data of each PanchangFirstPage element into a Tips instance. It then copies the matching
- * dates and weekdays into Person objects and binds them to a ListView. Tapping a row's box splits
- * the bound date text into the arr field and hands day, month and year to variable_class before
+ * dates and weekdays into Person objects and binds them to a ListView. A picker beside the title
+ * narrows the list to one month or to the ticked rows; each Person keeps its own ticked state, so
+ * ticks survive a change of that choice. Tapping a row's box splits the row's date text into the
+ * arr field and hands day, month and year to variable_class before
  * calling the platform IReminderService. calculate_month relies on arr having been filled by that
  * tap handler.
  */
@@ -12,6 +14,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Linq;
 using System.Reflection;
 using System.IO;
@@ -22,13 +25,65 @@
 	{
 		/// <summary>
 		/// Row model for the list; the item template binds its labels to the paths "txt" and
-		/// "weekd", so these property names must stay in step with those SetBinding calls.
-		/// </summary>
-		class Person
-		{
+		/// "weekd" and its image to "box", so these property names must stay in step with those
+		/// SetBinding calls. The ticked state lives here and not in the cell, because cells are
+		/// created anew whenever the list is given other rows.
+		/// </summary>
+		class Person : INotifyPropertyChanged
+		{
+			public event PropertyChangedEventHandler PropertyChanged;
+			bool is_ticked;
 			public string txt { get; set; }
 			public string weekd { get; set; }
-		}
+			/// <summary>
+			/// Date text without its day, e.g. "Mar 2015" for "05 Mar 2015". The year is kept so
+			/// that the same month of two years stays apart.
+			/// </summary>
+			public string month
+			{
+				get
+				{
+					return txt.Substring(txt.IndexOf(' ') + 1);
+				}
+			}
+			/// <summary>
+			/// Whether the user has ticked this date; a change also announces the new "box".
+			/// </summary>
+			public bool ticked
+			{
+				get
+				{
+					return is_ticked;
+				}
+				set
+				{
+					if (is_ticked == value)
+					{
+						return;
+					}
+					is_ticked = value;
+					if (PropertyChanged != null)
+					{
+						PropertyChanged(this, new PropertyChangedEventArgs("box"));
+					}
+				}
+			}
+			/// <summary>
+			/// Picture that matches the ticked state.
+			/// </summary>
+			public ImageSource box
+			{
+				get
+				{
+					return ImageSource.FromFile(is_ticked ? "tick.png" : "box.png");
+				}
+			}
+		}
+		/// <summary>
+		/// Fixed entries at the top of the picker; the months that have rows follow them.
+		/// </summary>
+		const string all_rows = "All dates";
+		const string ticked_rows = "Ticked";
 		/// <summary>
 		/// Filled by the constructor: ekadashi receives the PaurnimaantTithi of every Row, while
 		/// datalist and weekday receive Date and Weekday only for Ashtami rows, added in pairs so
@@ -62,6 +117,11 @@
 					new ColumnDefinition
 					{ 
 						Width = new GridLength(variable_class.firstside_width + 60, GridUnitType.Absolute) 
+					},
+					// Takes the rest of the title bar; holds the picker.
+					new ColumnDefinition
+					{ 
+						Width = new GridLength(1, GridUnitType.Star)
 					}
 				}
 			};
@@ -136,11 +196,10 @@
 					ItemsSource = people,
 					ItemTemplate=new DataTemplate(() =>
 						{
-							// Captured separately by each cell the template creates, so every cell
-							// tracks its own ticked state.
-							bool tick_box=false;
+							// The picture follows the row's ticked state, so a cell created later
+							// for the same row shows the same box.
 							Image imgbox=new Image();
-							imgbox.Source = ImageSource.FromFile("box.png");
+							imgbox.SetBinding(Image.SourceProperty, "box");
 							imgbox.WidthRequest=30;
 							imgbox.HeightRequest=30;
 							Label blogLabel = new Label ();
@@ -163,14 +222,15 @@
 							var tap = new TapGestureRecognizer();
 							tap.Tapped += (s, e) =>
 							{
-								if(!tick_box)
+								// The cell hands its binding context down to its views, so this is
+								// the row whose box was tapped.
+								Person row=(Person)imgbox.BindingContext;
+								if(!row.ticked)
 								{
-									tick_box=true;
-									imgbox.Source = ImageSource.FromFile("tick.png");
-									// blogLabel is bound to txt, so this is the row's Date text;
-									// e.g. "05 Mar 2015" gives day 5, month 3 through
-									// calculate_month, and year 2015.
-									pradoshdate=blogLabel.Text;
+									row.ticked=true;
+									// This is the row's Date text; e.g. "05 Mar 2015" gives day 5,
+									// month 3 through calculate_month, and year 2015.
+									pradoshdate=row.txt;
 									arr = pradoshdate.Split(' ');
 									variable_class.day_v=int.Parse(arr[0]);
 									variable_class.year_v=int.Parse(arr[2]);
@@ -180,11 +240,9 @@
 								}
 								else
 								{
-									if(tick_box)
-									{
-										imgbox.Source = ImageSource.FromFile("box.png");
-										tick_box = false;
-									}
+									// The row stays in view even while only ticked rows are
+									// listed, so a slip can be put right with a second tap.
+									row.ticked=false;
 								}
 								
 								
@@ -213,6 +271,15 @@
 						Padding = new Thickness(10, 0, 10, 0),
 					};
 
+					// The picker starts on the entry for all rows, which is what the list shows
+					// already, so the handler is only needed for later choices.
+					Picker row_picker = build_row_picker (people);
+					row_picker.SelectedIndexChanged += (s, e) =>
+					{
+						lstEvents.ItemsSource = chosen_rows (row_picker, people);
+					};
+					grid_tip.Children.Add (row_picker, 1, 0);
+
 					page.Children.Add (grid_tip);
 					page.Children.Add (lstEvents);
 					
@@ -267,5 +334,53 @@
 			}
 			return month_val;
 		}
+		/// <summary>
+		/// Builds the picker shown beside the title: all rows, the ticked rows, then one entry for
+		/// each month that occurs in people, in the order of the list.
+		/// </summary>
+		static Picker build_row_picker (List<Person> people)
+		{
+			Picker row_picker = new Picker
+			{
+				Title = "Show",
+				BackgroundColor = Color.White,
+				VerticalOptions = LayoutOptions.Center
+			};
+			row_picker.Items.Add (all_rows);
+			row_picker.Items.Add (ticked_rows);
+			foreach (Person person in people)
+			{
+				if (!row_picker.Items.Contains (person.month))
+				{
+					row_picker.Items.Add (person.month);
+				}
+			}
+			row_picker.SelectedIndex = 0;
+			return row_picker;
+		}
+		/// <summary>
+		/// Returns the rows that the picker's current entry asks for, in the order of people. The
+		/// Person objects are shared with people, not copied, which is what keeps their ticks.
+		/// </summary>
+		static List<Person> chosen_rows (Picker row_picker, List<Person> people)
+		{
+			// SelectedIndex is -1 when nothing is selected; that counts as all rows.
+			int index = row_picker.SelectedIndex;
+			string choice = index < 0 ? all_rows : row_picker.Items [index];
+			if (choice == all_rows)
+			{
+				return people;
+			}
+			List<Person> rows = new List<Person> ();
+			foreach (Person person in people)
+			{
+				bool wanted = choice == ticked_rows ? person.ticked : person.month == choice;
+				if (wanted)
+				{
+					rows.Add (person);
+				}
+			}
+			return rows;
+		}
 	}
 }
